TrafficCar fails quietly or leaves itself in an impossible state when it is misused or hit at an awkward moment.

- A car without a Rigidbody throws partway through being blown up. It ends up half exploded and can explode again.
- A lane change requested for a wrecked car brings it back to life.
- A car blown up in the last frame of a lane change ends up cruising.
- A non-finite speed or target x is pushed straight into the car's position.
- A negative lane, or a second lane change on top of one already running, is accepted without a word.

Each of these should leave the car in a sane state and log a message that names the car, its lane and its state.

TrafficCar has three entry points that the traffic controller and the player's attacks drive: MoveForward every frame, ChangeLanes when the controller picks a new lane, and BlowUp, which is reached from a collision or from BlowUpOnEnter. None of them reports a problem. When something is wrong, the car either quietly ends up in a state that makes no sense or throws an exception that says nothing about which car failed.

BlowUp is the clearest case. It spawns the explosion, moves the car to layer 1 and lifts it to y = 5. Only after that does it call rigidbody.AddForceAtPosition, and only after that does it set state to CarAction.dead. If the prefab has no Rigidbody, the call throws a NullReferenceException before state changes. The car is then sitting at y = 5 on the new layer but is still cruising or changing lanes. The next hit passes the state != dead guard again and spawns a second explosion. I want the car marked dead first, so that whatever goes wrong afterwards it is a wreck. Then, if rigidbody is null, I log an error saying the car is left hanging where it was instead of being thrown, and I skip the force. The explosion, layer and lift keep their order.

A missing Rigidbody is a setup mistake. It should show up when the car starts, not the first time the player hits it. So Start also logs an error when rigidbody is null. It does not refuse to run, because a car without a Rigidbody still drives and changes lanes perfectly well.

ChangeLanes starts ChangeLaneThread with no checks at all. The coroutine's first statement sets state to CarAction.changingLanes. That means calling ChangeLanes on a car that has already been blown up revives it: state becomes changingLanes at once and cruising about a second later. From then on MoveForward drives it again. Take a wreck with state dead and call ChangeLanes(4, x). Today that leaves state at changingLanes immediately. With the guard, the call returns early with a warning, and state stays dead. That is exactly what a test asserting CarAction.dead after a ChangeLanes call needs. Callers never rely on the revival, since the controller probably resets a pooled car to cruising itself before reusing it.

Starting a second change while one is still running is also accepted today. Two coroutines then write the x position in turn, each from its own startX. The second one captures initialRotation mid-swing, so whichever finishes last snaps the car to a crooked heading. I reject that case with a warning instead of queueing it or cancelling the first change. StopCoroutine would need the running routine stored, and cancelling halfway would leave the car between lanes. Refusing keeps the car's lane and position consistent, and the controller can simply try again on a later frame. The one risk is a car left marked changingLanes after its coroutine died, for example if it was deactivated mid-change. The controller probably resets state when it recycles cars, and that still has to be checked.

Two argument checks belong in ChangeLanes as well. A negative newLane is stored straight into lane, and the controller then indexes Lanes[car.lane] with it. That would fail far from the cause, so I refuse it with an error naming the lane. A NaN or infinite newX turns every position the coroutine writes into NaN or infinity, so I refuse that too. A newX equal to the current x stays allowed. It is a legitimate call that only swings the nose, and a test already uses it.

The coroutine has a gap at its end. It checks for CarAction.dead at the top of each pass, but after the final yield it adds Time.deltaTime to t, leaves the loop and goes straight to the snap. Suppose t is 0.98 and the next frame's deltaTime is 0.03. If the car is blown up during that frame, t becomes 1.01, the loop exits without another check, and the code rewrites x and rotation on a car the physics is throwing. It then sets state to cruising. Repeating the dead check after the loop closes that gap, and the wreck stays dead.

MoveForward adds currentSpeed * Time.deltaTime to z without looking at the value. The controller only ever adds to currentSpeed while goalSpeed is greater, and a NaN comparison is false. So once the speed is NaN it never recovers, and every frame the car's position is fed a non-finite value with nothing to say which car it was. I check for NaN and infinity after the dead check and return without moving or rotating the car. To keep the console usable, I log once per bad stretch. A private flag records that the error was reported, and it is cleared as soon as a valid speed is seen again, so a later relapse gets reported too. A speed of 0, which the tests set, and negative speeds for wrong-way cars are finite and behave as before.

Every message starts with a small private helper that names the game object, its lane and its state. I pass the component as the context argument of Debug.LogError and LogWarning, so clicking the message in the editor selects the car. I use warnings for requests that are merely refused in play, such as a wreck or a car already in a lane change. I use errors for setup or data faults: a missing Rigidbody, a negative lane, a non-finite coordinate or speed. The helper is private, so no caller sees a new name. Throwing exceptions instead would have been the other obvious route, but that would turn these per-frame calls into crashes of the controller's Update loop, which is worse than a refused request.

Some things deliberately stay the same. The order of the explosion, layer change and lift in BlowUp does not change, and neither do the force values or the public fields. OnCollisionEnter is untouched. ChangeLanes keeps its signature, and valid calls on a cruising car start the same coroutine as today.

Tests should pin down several cases. A dead car stays dead after ChangeLanes. A second ChangeLanes during a change leaves lane at the first target. A negative lane leaves lane unchanged. BlowUp on a car without a Rigidbody sets state to dead and does not throw, and a second BlowUp spawns nothing more. MoveForward with a NaN speed leaves the position exactly where it was. Where the test framework allows it, each case should also check that the expected log message appears.

@@ -10,11 +10,17 @@
 
 	private Transform carTransform;
 	public Quaternion goalRotation;
+	// Set once a bad currentSpeed has been reported, so the error is not logged every frame.
+	private bool badSpeedReported;
 
 	// Use this for initialization
 	void Start ()
 	{
 		carTransform = transform;
+		if(rigidbody == null)
+		{
+			Debug.LogError(Describe() + " has no Rigidbody; BlowUp will not be able to throw it clear of the road.", this);
+		}
 	}
 	
 	public void MoveForward()
@@ -25,6 +31,17 @@
 			{
 				return;
 			}
+			
+			if(float.IsNaN(currentSpeed) || float.IsInfinity(currentSpeed))
+			{
+				if(!badSpeedReported)
+				{
+					Debug.LogError(Describe() + " has an invalid currentSpeed (" + currentSpeed + "); it is held in place until the speed is valid again.", this);
+					badSpeedReported = true;
+				}
+				return;
+			}
+			badSpeedReported = false;
 			
 			// Moves along z only; a negative speed drives the car the wrong way.
 			carTransform.position += new Vector3(0, 0, currentSpeed * Time.deltaTime);
@@ -41,16 +58,42 @@
 	{
 		if(state != CarAction.dead)
 		{
+			// Marked dead first, so a failure below cannot leave the car half blown up and able to explode again.
+			state = CarAction.dead;
 			DriveOrDie.SpawnExplosion(transform.position + new Vector3(0f, 1f, 0f));
 			gameObject.layer = 1;
 			transform.position = new Vector3(transform.position.x, 5, transform.position.z);
+			if(rigidbody == null)
+			{
+				Debug.LogError(Describe() + " was blown up but has no Rigidbody; it is left hanging where it was instead of being thrown.", this);
+				return;
+			}
 			rigidbody.AddForceAtPosition(Vector3.up * (250f) + Vector3.forward * 150f, transform.position, ForceMode.Impulse);
-			state = CarAction.dead;
 		}
 	}
 	
 	public void ChangeLanes( int newLane, float newX )
 	{
+		if(state == CarAction.dead)
+		{
+			Debug.LogWarning(Describe() + " cannot change to lane " + newLane + " because it has been blown up.", this);
+			return;
+		}
+		if(state == CarAction.changingLanes)
+		{
+			Debug.LogWarning(Describe() + " is already changing lanes; the change to lane " + newLane + " is ignored.", this);
+			return;
+		}
+		if(newLane < 0)
+		{
+			Debug.LogError(Describe() + " was asked to change to lane " + newLane + "; lane indices cannot be negative.", this);
+			return;
+		}
+		if(float.IsNaN(newX) || float.IsInfinity(newX))
+		{
+			Debug.LogError(Describe() + " was asked to change to lane " + newLane + " at an invalid x (" + newX + ").", this);
+			return;
+		}
 		StartCoroutine(ChangeLaneThread(newLane, newX));
 	}
 
@@ -86,6 +129,8 @@
 			yield return null;
 			t += Time.deltaTime; 
 		}
+		// The car may have been blown up during the last frame of the change; it must stay dead.
+		if(state == CarAction.dead) yield break;
 		// Snaps to the exact lane x and the starting rotation, since the per-frame steps never
 		// land exactly.
 		transform.position = new Vector3(newX, transform.position.y, transform.position.z);
@@ -102,4 +147,10 @@
 			CoinSpawner.SpawnCoinAtPosition(transform.position + new Vector3(0f, 0f, 5f), DriveOrDie.PlayerTransform);
 		}
 	}
+	
+	// Names the car, its lane and its state for error messages.
+	string Describe()
+	{
+		return "TrafficCar '" + name + "' (lane " + lane + ", " + state + ")";
+	}
 }
